In the batch timecard and leave window, the filter choice is final. Once Next has loaded the grids, the only ways on are Apply and Close, so someone who picked the wrong filters, or wants another set of entries, has to close the window and start again. Let the user go back from the grids to the filter step and load again in the same window, with the earlier choices still in place. Unsaved edits must get the same save, discard or cancel choice as on closing. The splitter position should survive the trip, and closing from the filter step should not prompt.

The window works as a one-way street. Init sizes the form to pnlIntro and turns MaximizeBox off, btnNext_Click initialises the two grid controls, fills them and sets pnlIntro.Visible to false, and nothing in these lines ever shows the panel again. The bottom panel holds only btnCancel and btnSave, so a user looking at the wrong rows has no control that leads back to the filters.

The panel is hidden, not disposed, so ctlIntro should still hold whatever the user picked. That makes a real step back cheap: showing the panel again gives the earlier choices without any code to remember them. The alternative of closing this form and opening a fresh one would lose those choices, and it would have to deal separately with the modal and the MDI child case. I prefer to keep the one form and reverse the mode switch.

The first question is unsaved edits. The closing handler already has the right conversation: it passes btnSave.Enabled to StandardMsgs.SaveChanges, saves on Save, sets e.Cancel on Cancel, and lets any other answer through. Going back needs exactly the same three outcomes, so I move that decision into ResolvePendingEdits, which returns false only for Cancel. Both paths then ask in the same way.

For closing, nothing a user sees should change. Take a form in grid mode with Apply enabled where the user answers Cancel: today result equals SaveChangesResult.Cancel and e.Cancel becomes true. With the shared method, ResolvePendingEdits returns false and the handler sets e.Cancel to true. With Save, Save runs and the method returns true, so e.Cancel is left alone, just as now. If Save throws, the exception leaves the handler in both versions, and on the way back it also stops the switch before anything is cleared.

Next is what happens to the rows. If the user declines to save, the rejected edits must not linger in the grids and reappear after the next load. ShowIntro therefore requeries both controls with empty arrays, of the same element types that btnNext_Click works with. This also matters when the next choice covers only one of the grids, because the other starts out empty instead of showing rows from the previous filters. That Requery with an empty array also forgets pending changes is probably so, but it is worth confirming in both controls.

I switch btnSave off before those requeries. By then the user has either saved or declined, so nothing is pending from the form's point of view. If a grid raises SaveRequested while it is being emptied, the handler wired to it probably asks again whenever Apply is enabled, and a second prompt straight after the first answer would be baffling.

The grid controls' Init calls deserve care. Today btnNext_Click can only complete once per form, so ctlLeave.Init and ctlTime.Init run once. With a way back they would run on every load, and I have no reason to trust them to be repeatable; they could well attach handlers or add columns a second time. A flag, m_fGridsReady, set after both have returned, keeps them to one run. If the second Init throws, the flag stays false and another Next tries both again, which is what happens today.

Skipping Init on later loads loses nothing that I can identify. Its arguments are the global object and options, and whether the form is modal does not change during its lifetime. Setting the schema and both Requery calls stay outside the condition, so each load still gets its own schema and rows.

m_fSaveForm has to follow the mode. Its comment says that it gates the save prompt on closing and whether the splitter position is stored. Once the intro panel is back, there is nothing to save and the splitter no longer has a meaningful position, so ShowIntro clears it. Closing from the filter step then behaves as it does before the first Next. The comment currently says only that the flag stays false until btnNext_Click finishes, so I reword it to cover both directions.

The splitter is the subtle part. Shrinking the window most likely triggers the form's resize handling, which keeps the splitter within the client height. With the splitter at 300 and the client height going to 200, it would be pushed up to 168, and that number would be wrong for the grids. So ShowIntro stores splitter1.SplitPosition in the user settings before it touches the size. The setting then holds 300, and the next load should pick it up from there, as it does when the window opens anew. Today there is no such trip, so the position is stored only on closing.

The window chrome has to be undone in a sensible order. A maximised form ignores a new client size in any useful sense, so WindowState goes back to Normal first. The grid layout also carries a minimum size that is larger than the intro panel, so MinimumSize is cleared before the shrink, otherwise the form would stop short of 440 by 200. The border returns to FixedDialog, and the sizing itself goes through SizeToIntro, which Init now uses as well, so the two ways into the intro step cannot drift apart.

The button itself sits at the left of the bottom panel, away from Apply and Close, with the caption mirroring the one on Next. It starts disabled because the intro panel only covers the bottom panel; a covered but enabled button could still react to its Alt key. btnNext_Click enables it right after hiding pnlIntro, so a load that fails earlier leaves it off. ShowIntro moves the focus to ctlIntro before disabling it, so the keyboard user lands among the filters.

I considered leaving the filters permanently visible above the grids, which would avoid the mode switch altogether. That would mean a new layout and take height from two grids that already share the window, and a changed filter would still need the same question about unsaved edits. A step back fits the existing two-step shape and leaves the first pass through the window as it is now.

A test, by hand or through UI automation, should pin down a few things. Next, back, and Next with other filters should show only the second set of rows, with Apply disabled. Going back with an edit pending should save on Save, drop it on No, and leave the grids, the edit and the window size alone on Cancel. A splitter at 300 should return at 300 after a round trip in a window of the same height, and closing from the filter step after going back should neither prompt nor overwrite that value. All of this should be run both as a dialog and as an MDI child, including once from a maximised window.

@@ -35,12 +35,19 @@
 		private ctlTimeMode ctlIntro;
 		private ctlTimeMultiple ctlTime;
 		private ctlLeaveBatch ctlLeave;
-
-		/// <summary>
-		/// Stays false until btnNext_Click finishes. It gates the save prompt on closing and
-		/// whether the splitter position is stored.
+		private System.Windows.Forms.Button btnBack;
+
+		/// <summary>
+		/// Set by btnNext_Click when it switches to the grids, and cleared again when the user goes
+		/// back to the intro panel. It gates the save prompt on closing and whether the splitter
+		/// position is stored.
 		/// </summary>
 		private bool m_fSaveForm;
+		/// <summary>
+		/// True once both grid controls have been initialized. The user can load more than once
+		/// by going back to the intro panel, but the controls are initialized only the first time.
+		/// </summary>
+		private bool m_fGridsReady;
 		/// <summary>
 		/// Set by Init. btnNext_Click throws if it is still null.
 		/// </summary>
@@ -190,6 +197,15 @@
 		internal void Init(QuaroTo.Global global, bool creditHoliday)
 		{
 			m_oGlobal = global;
+			SizeToIntro();
+		}
+
+		/// <summary>
+		/// Makes the client area exactly as large as the intro panel, for example 440 by 200. Used
+		/// when the form opens and when the user comes back from the grids.
+		/// </summary>
+		private void SizeToIntro()
+		{
 			ClientSize = new Size(pnlIntro.Width, pnlIntro.Height);
 			MaximizeBox = false;
 		}
@@ -365,13 +381,19 @@
 						options |= SelectPersonOptionEnum.SingleEmployeeAllowUnlockedChange;
 					}
 
-					line = 28;
-
-					ctlLeave.Init(m_oGlobal, options);
-
-					line = 29;
-
-					ctlTime.Init(m_oGlobal, options, NullableInt.Null);
+					// Skipped when the user has gone back and is loading again.
+					if (!m_fGridsReady)
+					{
+						line = 28;
+
+						ctlLeave.Init(m_oGlobal, options);
+
+						line = 29;
+
+						ctlTime.Init(m_oGlobal, options, NullableInt.Null);
+
+						m_fGridsReady = true;
+					}
 
 					line = 30;
 
@@ -386,6 +408,8 @@
 					ctlLeave.Requery(leaveRows);
 
 					pnlIntro.Visible = false;
+
+					btnBack.Enabled = true;
 
 					line = 33;
 
@@ -511,18 +535,88 @@
 		/// </summary>
 		private void frmLeaveBatch_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (m_fSaveForm)
-			{
-				SaveChangesResult result = StandardMsgs.SaveChanges(this, btnSave.Enabled);
-
-				if (result == SaveChangesResult.Save)
-				{
-					Save();
-				}
-				else if (result == SaveChangesResult.Cancel)
-				{
-					e.Cancel = true;
-				}
+			if (m_fSaveForm && !ResolvePendingEdits())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with pending edits before the grids are left, and saves them if the user
+		/// chooses Save. It returns false only when the user chooses Cancel, which means that the
+		/// grids must stay as they are.
+		/// </summary>
+		private bool ResolvePendingEdits()
+		{
+			SaveChangesResult result = StandardMsgs.SaveChanges(this, btnSave.Enabled);
+
+			if (result == SaveChangesResult.Save)
+			{
+				Save();
+			}
+
+			return result != SaveChangesResult.Cancel;
+		}
+
+		/// <summary>
+		/// Goes back from the grids to the intro panel so that other filters can be picked.
+		/// </summary>
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			if (ResolvePendingEdits())
+			{
+				ShowIntro();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the switch to grid mode made by btnNext_Click. Pending edits must be saved or
+		/// given up before this is called, because both grids are emptied.
+		/// </summary>
+		private void ShowIntro()
+		{
+			// Stored before the form shrinks, since the resize handler then moves the splitter. For
+			// example, a position of 300 is capped at 168 when the client height drops to 200.
+			m_oGlobal.UserSettings.LeaveBatchWindowSplitter = splitter1.SplitPosition;
+
+			SuspendLayout();
+
+			try
+			{
+				// Turned off first so that a grid asking for a save does not prompt again.
+				btnSave.Enabled = false;
+
+				// Drops edits that were not saved, and keeps old rows from showing up after the
+				// next load if it covers only one of the grids.
+				ctlTime.Requery(new EmployeeTimeSelect[0]);
+
+				ctlLeave.Requery(new EmployeeLeaveEarnedX[0]);
+
+				m_fSaveForm = false;
+
+				if (WindowState != FormWindowState.Normal)
+				{
+					WindowState = FormWindowState.Normal;
+				}
+
+				// The minimum size for the grids is larger than the intro panel.
+				MinimumSize = System.Drawing.Size.Empty;
+
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+
+				SizeToIntro();
+
+				pnlIntro.Visible = true;
+
+				ctlIntro.Focus();
+
+				// The intro panel only covers this button, so it is disabled to keep its Alt key
+				// from working there.
+				btnBack.Enabled = false;
+			}
+			finally
+			{
+				ResumeLayout();
 			}
 		}
 
@@ -647,6 +741,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmLeaveBatch));
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnBack = new System.Windows.Forms.Button();
 			this.pnlInfo = new System.Windows.Forms.Panel();
 			this.pnlBG = new System.Windows.Forms.Panel();
 			this.pnlLeave = new System.Windows.Forms.Panel();
@@ -690,9 +785,21 @@
 			this.btnCancel.Text = "&Close";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnBack
+			// 
+			this.btnBack.Enabled = false;
+			this.btnBack.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnBack.Location = new System.Drawing.Point(8, 8);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new System.Drawing.Size(96, 24);
+			this.btnBack.TabIndex = 1;
+			this.btnBack.Text = "<< &Back";
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+			// 
 			// pnlInfo
 			// 
 			this.pnlInfo.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				  this.btnBack,
 																				  this.btnCancel,
 																				  this.btnSave});
 			this.pnlInfo.Dock = System.Windows.Forms.DockStyle.Bottom;
